Tab buttons form named groups, but nothing can say which tab of a group is selected. A screen has to hook every button and piece the answer together. Let code ask for a group's selected tab by name, and be told once per real change, including when nothing is left selected.

That answer must be dependable. Today a selected tab that joins a group with a selected tab leaves both selected; the newcomer should give way. A deselect callback that disables a tab can make the push skip a sibling; none should be skipped. Existing callback order must stay.

A group today is only a list of buttons under a name in the static groupMap. Each button knows its own state and answers IsPushed for itself, but the group has no notion of a selection. Anyone who wants to know which tab of a group is active has to hold every button and poll them, or hang a callback on each one's onSelect and onDeselect.

The callers lean that way already. ContainerSubView puts Show and Close on its own tab's onSelect and onDeselect, which suits one view per tab, while LeagueView keeps a private list of ArchTabButton. A header or badge that cares about the group as a whole fits neither shape well. The map already has the knowledge, so the question belongs here.

Before I expose an answer I need it to be unambiguous, and two places in the present code undermine that. The first is the groupName setter. It unregisters the button, changes the name and registers it again, without looking at who is selected in the new group. Suppose X is selected in "side" and Y in "main", and X is renamed to "main". Today both X and Y stay selected in "main", and only the next push of some tab there sorts it out.

The second is the loop in PushButton. It walks the live list by index and calls PopButtonInternal on each sibling, and popping runs onDeselect callbacks. If a callback disables a button, OnDisable unregisters it and the list shrinks under the loop. Take a group registered in the order B, C, A, with B selected and a callback on B that disables B. Pushing A pops B at index 0, the list becomes C, A, the index moves to 1, and that is A itself. C is never asked to pop.

What C loses depends on its state. If it is still in None it probably misses its first onDeselect, so a view that closes on that callback may stay open. That is quiet and depends on the order in which tabs were enabled, which makes it unpleasant to track down from the outside.

For the loop I consider copying the list first, and reject it. A callback can also enable a new tab that selects itself, and the present loop reaches it because it is appended at the end. A copy would miss it and leave two tabs selected. Instead PopSiblings scans the live list, remembers whom it has handled, and starts over after each pop. In the example it pops B, starts again at index 0 of C, A, and pops C. When no callback touches the group, siblings are popped in the same list order as now.

Remembering the handled buttons also bounds the work. Repeating until no sibling is selected sounds stricter, but a tab that pushes itself again from its own onDeselect would keep that loop going forever. With the record, each sibling is popped at most once per push. Such a tab can still end up selected beside the pushed one, as it can today, and I would rather keep that than risk a hang.

For joining, the tab already selected in the group keeps its place and the newcomer is popped. I put this in JoinGroup and use it both for renaming and in OnEnable, because a tab pushed while it is inactive can arrive selected too. The check asks first whether the arriving button is pushed, so an ordinary tab that enables into a group gets no extra onDeselect. If startSelection is set, the tab then pushes itself as usual and takes over, so a tab that arrived selected sees a deselect followed by a select.

In the rename example, X receives its onDeselect, Y stays selected, "main" reports nothing because its selection has not moved, and "side" reports that it has none. The old group is handled after the button has joined the new one. That way assigning the same name again, which takes the button out and puts it back, produces no false report.

I derive the selection from the members' states through GetSelectedButton instead of storing it beside them, so it cannot drift from what IsPushed says. The group does remember the button it last announced, purely to tell a real change from a repeat. Reports go through one static event, onGroupChanged, carrying the group name and the button or null. Per-group subscription would mean creating groups for names that have no buttons yet, and filtering on a string is cheap. The cost is that listeners must unsubscribe themselves, which the summary says.

Once per change needs care, because a switch passes through a moment with nothing selected. If B's onDeselect disables some other tab during a push, OnDisable would otherwise report null just before the real result. So the group counts the pushes under way, and AnnounceSelection stays silent until the outermost one is done. The counter is lowered in a finally, since an exception from a callback would otherwise mute that group for good.

The report comes after the pushed button's onSelect and before onClick and the handler, so the existing callbacks keep their order among themselves. PopButton still runs onClick and the handler before the state changes, and reports last. OnDisable reports after the button has left the list. A push on an already selected button still returns early and reports nothing.

Some small consequences remain. Buttons with an empty group name belong to no group and so never raise the event. A null group name, which makes ContainsKey throw in PushButton today, is now treated like an empty one, in line with the check that registering already makes. A tab pushed while it is not registered is not counted as its group's selection until it is enabled and joins. Each push in a group allocates a short list, which is negligible at click frequency.

Tests should pin down the B, C, A case, checking that C is popped when B disables itself, and the rename case, checking that only Y stays selected. For the event, they should count reports: one for a switch from B to A even when a callback disables a third tab, one with null when the selected tab is disabled, and none for renaming to the same name. One more should record the order of onDeselect, onSelect, the group report and onClick, and another should let a callback throw and check that later pushes still report.

@@ -4,6 +4,8 @@
  * pop methods change the state and fire SelectEvent or DeselectEvent plus onSelect or onDeselect.
  * The public PushButton and PopButton also run onClick and the handler. A button registers on
  * enable, pushing itself if startSelection is set, and deselects and unregisters on disable.
+ * GetSelectedButton tells which button of a group is selected, and onGroupChanged reports each
+ * change of that once, after the onDeselect and onSelect callbacks involved have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +26,34 @@
             // Unregistering under the old name before renaming keeps a button from staying listed
             // in two groups.
             Unregister(this);
+            string previousName = _groupName;
             _groupName = value;
-            Register(this);
-        }
+            JoinGroup();
+            // Done last so that assigning the same name again does not look like a change.
+            AnnounceSelection(previousName);
+        }
+    }
+
+    class TabGroup
+    {
+        public readonly List<ArchTabButton> members = new List<ArchTabButton>();
+        // The selection last reported through onGroupChanged.
+        public ArchTabButton announced;
+        // Number of pushes in progress; callbacks can push again from within a push.
+        public int pushDepth;
     }
 
     /// <summary>
-    /// Shared by all instances: maps a group name to its enabled buttons. Buttons with an empty
-    /// name are never added.
+    /// Shared by all instances: maps a group name to the group of its enabled buttons. Buttons with
+    /// an empty name are never added.
     /// </summary>
-    static Dictionary<string, List<ArchTabButton>> groupMap = new Dictionary<string, List<ArchTabButton>>();
+    static Dictionary<string, TabGroup> groupMap = new Dictionary<string, TabGroup>();
+
+    /// <summary>
+    /// Raised with the group name and its newly selected button, or null when none is left selected.
+    /// The event is static, so a listener has to unsubscribe when it goes away.
+    /// </summary>
+    public static event System.Action<string, ArchTabButton> onGroupChanged;
 
     enum ButtonState { None, Deselected, Selected }
 
@@ -50,12 +70,21 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        Register(this);
+        JoinGroup();
 
         if (startSelection)
         {
             PushButton();
         }
+    }
+
+    /// <summary>
+    /// Returns the selected button of the group, or null when none of its buttons is selected.
+    /// </summary>
+    public static ArchTabButton GetSelectedButton(string groupName)
+    {
+        TabGroup group = FindGroup(groupName);
+        return group == null ? null : group.members.Find(member => member.IsPushed());
     }
 
     public bool IsPushed()
@@ -71,19 +100,27 @@
             return;
         }
 
-        if (groupMap.ContainsKey(groupName))
-        {
-            for (int i = 0; i < groupMap[groupName].Count; i++)
-            {
-                if (groupMap[groupName][i] != this)
-                {
-                    groupMap[groupName][i].PopButtonInternal();
-                }
-            }
-        }
-        // Siblings are popped before this button is pushed, so their onDeselect callbacks run
-        // before this button's onSelect.
-        PushButtonInternal();
+        TabGroup group = FindGroup(groupName);
+        if (group == null)
+        {
+            PushButtonInternal();
+        }
+        else
+        {
+            group.pushDepth++;
+            try
+            {
+                // Siblings are popped before this button is pushed, so their onDeselect callbacks
+                // run before this button's onSelect.
+                PopSiblings(group);
+                PushButtonInternal();
+            }
+            finally
+            {
+                group.pushDepth--;
+            }
+            AnnounceSelection(groupName);
+        }
 
         EventDelegate.Execute(onClick);
 
@@ -102,6 +139,7 @@
         handler.Excute(current);
 
         PopButtonInternal();
+        AnnounceSelection(groupName);
     }
 
     void PushButtonInternal()
@@ -124,6 +162,65 @@
 
             DeselectEvent();
             EventDelegate.Execute(onDeselect);
+        }
+    }
+
+    void PopSiblings(TabGroup group)
+    {
+        List<ArchTabButton> visited = new List<ArchTabButton> { this };
+        for (int i = 0; i < group.members.Count; i++)
+        {
+            ArchTabButton sibling = group.members[i];
+            if (!visited.Contains(sibling))
+            {
+                visited.Add(sibling);
+                sibling.PopButtonInternal();
+                // The callbacks may have enabled or disabled members, so the scan starts over.
+                i = -1;
+            }
+        }
+    }
+
+    void JoinGroup()
+    {
+        Register(this);
+
+        // A button already selected in the group keeps its place and the newcomer gives way.
+        ArchTabButton selected = GetSelectedButton(groupName);
+        if (IsPushed() && selected != null && selected != this)
+        {
+            PopButtonInternal();
+        }
+        AnnounceSelection(groupName);
+    }
+
+    static TabGroup FindGroup(string groupName)
+    {
+        TabGroup group = null;
+        if (!string.IsNullOrEmpty(groupName))
+        {
+            groupMap.TryGetValue(groupName, out group);
+        }
+        return group;
+    }
+
+    static void AnnounceSelection(string groupName)
+    {
+        TabGroup group = FindGroup(groupName);
+        // During a push the group is between two selections; the push announces the outcome.
+        if (group == null || group.pushDepth > 0)
+        {
+            return;
+        }
+
+        ArchTabButton selected = GetSelectedButton(groupName);
+        if (selected != group.announced)
+        {
+            group.announced = selected;
+            if (onGroupChanged != null)
+            {
+                onGroupChanged(groupName, selected);
+            }
         }
     }
 
@@ -171,6 +268,7 @@
         // re-enabled.
         PopButtonInternal();
         Unregister(this);
+        AnnounceSelection(groupName);
     }
 
     protected virtual void SelectEvent() { }
@@ -183,15 +281,15 @@
         {
             if (groupMap.ContainsKey(tabButton.groupName))
             {
-                if (!groupMap[tabButton.groupName].Contains(tabButton))
+                if (!groupMap[tabButton.groupName].members.Contains(tabButton))
                 {
-                    groupMap[tabButton.groupName].Add(tabButton);
+                    groupMap[tabButton.groupName].members.Add(tabButton);
                 }
             }
             else
             {
-                groupMap.Add(tabButton.groupName, new List<ArchTabButton>());
-                groupMap[tabButton.groupName].Add(tabButton);
+                groupMap.Add(tabButton.groupName, new TabGroup());
+                groupMap[tabButton.groupName].members.Add(tabButton);
             }
         }
     }
@@ -202,9 +300,9 @@
         {
             if (groupMap.ContainsKey(tabButton.groupName))
             {
-                if (groupMap[tabButton.groupName].Contains(tabButton))
+                if (groupMap[tabButton.groupName].members.Contains(tabButton))
                 {
-                    groupMap[tabButton.groupName].Remove(tabButton);
+                    groupMap[tabButton.groupName].members.Remove(tabButton);
                 }
             }
         }
